Every body part gets the same hard-coded push when a thrown katana, a bullet, a takedown or a shattering melee hit lands on it. A heavy torso and a light forearm, or a bulky enemy and a slim one, can't be told apart without changing code. Designers need a per-part strength setting in the inspector, called PushScale. It should cover the lasting push from those four kinds of hit, including the push on the broken-off pieces. Durations stay as they are, parts left at the default must behave exactly as today, and other reactions keep their current strength.

The reactions in question all end the same way. They fetch a ConstantForce from some object, add one if it is missing, assign a force and schedule the component for destruction. A thrown katana and a bullet do this for each piece that breaks off and again for the part itself, and so does the shattering melee hit. A takedown does it once, for whichever object the reaction has picked. The strength always comes from numbers in the code, so nothing set on the part can influence it.

That is the gap. The component already carries inspector options such as RemoveBodyPartOnBulletCollision, which decides whether a bullet breaks the part off at all. A designer can therefore choose whether a part shatters but not how hard it flies. A heavy limb and a light one get an identical force from the same hit, and the only lever left is presumably the mass of the Rigidbody, which would also change everything else the ragdoll does.

I want a single public float named PushScale, sitting next to that existing option and defaulting to 1. A multiplier suits this better than exposing the individual strengths. The pieces take a twenty-fifth of the vector for a thrown katana or a melee shatter and a hundredth for a bullet, while a takedown multiplies a direction by 2500. Those ratios are tuning between weapons, whereas the new setting is about the part, and one factor keeps the weapon balance intact while scaling the part's response.

I could multiply by the field at each of the seven assignments. That works today, but the next reaction somebody writes can easily forget it, and the block around each assignment is already copied from place to place with only the names varying. I prefer one private method that takes the target, the force and the duration, applies the scale and owns the component's lifetime. The call sites then state only what differs between them, and the scale cannot be missed in one of them.

Take a thrown katana or a shattering melee hit whose vector is (200, 0, 0). At present each piece gets (8, 0, 0) and the part gets (200, 0, 0), both for one second. With PushScale at 0.5 the pieces get (4, 0, 0) and the part (100, 0, 0), still for one second. With a bullet and the same vector, a piece goes from (2, 0, 0) to (1, 0, 0). At the default of 1 every one of these values is what it is now.

For a takedown, suppose the random jitter happens to be zero and the camera transform leaves the direction at (0, 0, 1). The present force is (0, 0, 2500) for 0.1 seconds. A scale of 2 makes it (0, 0, 5000) for the same 0.1 seconds, and a scale of 0.5 makes it (0, 0, 1250). The jitter and the camera conversion keep their place ahead of the push, so the random numbers are drawn in the same order as before.

The scale has to belong to the part that was hit, not to whatever receives the force. Broken-off pieces probably have no such component of their own, and a takedown can aim its push at an object other than the one that was struck. Reading the field from the instance running the reaction gives one simple rule: a hit on this part is scaled by this part's setting. I write that into the field's summary, because it is the first thing someone tuning two neighbouring limbs will ask.

The scope also needs stating. Shoves that a melee kill or a katana cut aims at the head are not a response of the struck part, so scaling them by, say, a shin's value would be odd. One-off impulses are a different mechanism again. I leave both alone and say so in the summary, so nobody expects the setting to reach them. The summary also notes that strengths quoted in comments are values before scaling, which keeps the existing comment about a strong 2500 push truthful.

The limits deserve some thought. I give the field a Range from 0 to 3, which keeps the inspector away from negative values that would pull a part towards the attacker. Zero is legitimate and means no lasting push. In that case the method still assigns a zero force and schedules the component's removal, so a hit on such a part also replaces a push still running on the target, just as any newer hit already does. An early return for zero would let the older push carry on and make that one value behave differently from all the others.

There is an existing wrinkle I keep on purpose. When a second hit finds a ConstantForce from the first, it is reused, and the destruction scheduled by the first hit still stands. The later push can therefore end sooner than its own duration. That holds with the present lines and will hold in the shared method. Correcting it would alter the feel of rapid hits even at the default scale, which is not wanted here. With the logic in one method it becomes easy to revisit separately.

Compatibility should be simple. The method is private and the field is an addition, so the melee and takedown weapons that call these reactions keep calling them with the same arguments. Prefabs and scenes saved before the field exists have no value for it, and Unity keeps the initializer's 1 in that case, so existing enemies do not change. Since multiplying by 1 leaves a float as it is, the default gives the identical force and not merely a close one.

A play-mode test should pin down the default first: hit a part with a known vector and check the force on the part and on one piece against the present values. The same hit at 0.5 should halve both, and at 0 both forces should be zero with the component gone after its second. A takedown case should compare magnitudes, as the direction is random, and confirm that the component disappears after 0.1 seconds whatever the scale. One more case should give two parts different scales and check that each hit uses the value of the part it struck.

@@ -16,6 +16,13 @@
 	public BodyPartMeshCutter BodyPartMeshCutter;
 	public bool isHead;
 	public bool RemoveBodyPartOnBulletCollision = true;
+	/// <summary>
+	/// Scales the lasting push that a thrown katana, bullet, takedown or shattering melee hit on this
+	/// part gives to its target and pieces; strengths quoted in comments are before scaling. One-off
+	/// impulses and the shoves that melee kills and katana cuts aim at the head are not scaled.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float PushScale = 1f;
 	[HideInInspector]
 	public bool AttachGlassBreaker = true;
 	/// <summary>
@@ -74,24 +81,10 @@
 			// The last argument is false for civilians.
 			foreach (GameObject item in BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian()))
 			{
-				GameObject gameObject = item;
-				ConstantForce constantForce = gameObject.GetComponent<ConstantForce>();
-				if (constantForce == null)
-				{
-					constantForce = gameObject.AddComponent<ConstantForce>();
-				}
-				constantForce.force = vector / 25f;
-				// Removing the ConstantForce after one second stops the push from acting forever.
-				Object.Destroy(constantForce, 1f);
-			}
-		}
-		ConstantForce constantForce2 = base.gameObject.GetComponent<ConstantForce>();
-		if (constantForce2 == null)
-		{
-			constantForce2 = base.gameObject.AddComponent<ConstantForce>();
-		}
-		constantForce2.force = vector;
-		Object.Destroy(constantForce2, 1f);
+				PushFor(item, vector / 25f, 1f);
+			}
+		}
+		PushFor(base.gameObject, vector, 1f);
 		// Checked before Kill so only the hit that actually kills marks the slowdown.
 		if (!_body.controller.IsDead)
 		{
@@ -202,23 +195,10 @@
 						List<GameObject> list = BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian());
 						for (int j = 0; j < list.Count; j++)
 						{
-							GameObject gameObject2 = list[j];
-							ConstantForce constantForce = gameObject2.GetComponent<ConstantForce>();
-							if (constantForce == null)
-							{
-								constantForce = gameObject2.AddComponent<ConstantForce>();
-							}
-							constantForce.force = vector / 100f;
-							Object.Destroy(constantForce, 1f);
+							PushFor(list[j], vector / 100f, 1f);
 						}
 					}
-					ConstantForce constantForce2 = base.gameObject.GetComponent<ConstantForce>();
-					if (constantForce2 == null)
-					{
-						constantForce2 = base.gameObject.AddComponent<ConstantForce>();
-					}
-					constantForce2.force = vector;
-					Object.Destroy(constantForce2, 1f);
+					PushFor(base.gameObject, vector, 1f);
 					if (!_body.controller.IsDead)
 					{
 						BralarixRecorder.Current.MarkCurrentFrameForSlowdownEvent(LanridorSlowdownEvent.BulletKill, true);
@@ -364,11 +344,6 @@
 		{
 			BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, true);
 		}
-		ConstantForce constantForce = gameObject.GetComponent<ConstantForce>();
-		if (constantForce == null)
-		{
-			constantForce = gameObject.AddComponent<ConstantForce>();
-		}
 		// Mostly forward with small random sideways and vertical jitter, normalized, then turned
 		// into world space by the camera matrix; the Vector4 cast sets w to 0, so only rotation
 		// and scale apply.
@@ -376,8 +351,7 @@
 		vector.Normalize();
 		vector = (Vector3)(CameraManager.Instance.StandardCameraTransform.localToWorldMatrix * (Vector4)vector);
 		// A strong 2500 push that lasts only 0.1 seconds.
-		constantForce.force = vector * 2500f;
-		Object.Destroy(constantForce, 0.1f);
+		PushFor(gameObject, vector * 2500f, 0.1f);
 		// Takedown particles follow the part with no time limit on the CopyTransform.
 		GameObject gameObject2 = StaticParticles.InstantiateParticles(BodyPartMeshCutter.Parent.Particles, base.transform.position, base.transform.rotation, base.transform);
 		CopyTransform copyTransform = gameObject2.AddComponent<CopyTransform>();
@@ -449,24 +423,11 @@
 				{
 					foreach (GameObject item in BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian()))
 					{
-						GameObject gameObject = item;
-						ConstantForce constantForce2 = gameObject.GetComponent<ConstantForce>();
-						if (constantForce2 == null)
-						{
-							constantForce2 = gameObject.AddComponent<ConstantForce>();
-						}
-						constantForce2.force = vector / 25f;
-						Object.Destroy(constantForce2, 1f);
+						PushFor(item, vector / 25f, 1f);
 					}
 				}
 				StaticParticles.InstantiateParticles(_body.stunImpactParticles, base.transform.position, base.transform.rotation);
-				ConstantForce constantForce3 = base.gameObject.GetComponent<ConstantForce>();
-				if (constantForce3 == null)
-				{
-					constantForce3 = base.gameObject.AddComponent<ConstantForce>();
-				}
-				constantForce3.force = vector;
-				Object.Destroy(constantForce3, 1f);
+				PushFor(base.gameObject, vector, 1f);
 				if (!_body.controller.IsDead && AchievementManager.Instance != null)
 				{
 					AchievementManager.Instance.MeleeAchievement.PrimaryKill();
@@ -536,6 +497,22 @@
 		GetComponent<Rigidbody>().AddForceAtPosition(pushDirection.normalized * 100f, base.transform.position, ForceMode.Impulse);
 	}
 
+	/// <summary>
+	/// Pushes the target with the force times this part's PushScale. A ConstantForce already on the
+	/// target is reused, so the newest push replaces one that is still running.
+	/// </summary>
+	private void PushFor(GameObject target, Vector3 force, float duration)
+	{
+		ConstantForce constantForce = target.GetComponent<ConstantForce>();
+		if (constantForce == null)
+		{
+			constantForce = target.AddComponent<ConstantForce>();
+		}
+		constantForce.force = force * PushScale;
+		// Removing the ConstantForce after the duration stops the push from acting forever.
+		Object.Destroy(constantForce, duration);
+	}
+
 	public void ExplodeParent()
 	{
 		_body.Explode();
